A quantity can only describe its dimension as bare exponents, either the bracketed seven numbers or a letter code like M1L-1T-2I0O0N0J0. Nobody choosing a field's quantity can read that at a glance, so quantities should also offer their dimension in SI base units, such as kg m^-1 s^-2, with unused units left out and 1 for a dimensionless quantity. The display text also chops two characters off every name, so the built-in dimensionless quantity shows as "Dimensionle". Only a generic type suffix should be dropped. Bracketed dimension strings must stay as they are.

The class has two ways of showing a dimension, and both are written for a machine or a specialist. DimensionString gives seven exponents in square brackets, and ToString gives the name followed by a code in which each exponent sits behind a letter. For a pressure these are [1 -1 -2 0 0 0 0] and M1L-1T-2I0O0N0J0. Reading either one means remembering which slot or letter stands for which base quantity, and the zeros take up as much room as the numbers that matter. What I want is a third form a person recognises immediately: kg m^-1 s^-2.

The name half of ToString has its own defect. It takes Name.Substring(0, Name.Length-2) whatever the name is. That makes sense for names ending in a backtick and a digit, which is how reflection reports a generic type with one parameter. QuantitiesProvider fills Name from item.Name, where item is probably such a type, so Pressure`1 comes out as Pressure. But the static Dimensionless quantity in this same class is named plainly "Dimensionless", and it loses its last two letters. A one-character name is worse, because the length passed to Substring becomes negative and the call throws.

Both problems belong to how a quantity presents itself, so I handle them together. The new text needs the same seven exponents, in the same order and with the same invariant formatting, as the two existing ones. Today that list is spelled out once in DimensionString and again in ToString. Adding a third copy would invite the orders to drift apart, so I gather the formatting into a private GetExponents that returns seven strings, and all three texts build on it. The comment stating the order moves there too, since that is now the one place that decides it.

The letters and the unit symbols become two small static arrays, DimensionSymbols and BaseUnits, each laid out in the GetExponents order. ToString pairs letters with exponents in a loop, and the new UnitString property does the same with units. I keep working on the formatted strings instead of the numeric exponents, because the present code only ever calls ToString with a culture on them, and that way I assume nothing further about the exponent's type. A fractional exponent then simply appears as its invariant text, so a half power of length reads m^0.5.

UnitString has a few rules of its own. A zero exponent is skipped, an exponent of one shows the bare symbol, and anything else is written with a caret. If nothing remains, the result is 1, the usual way to write the unit of a dimensionless quantity, and easier to notice in a user interface than an empty string. I also skip "-0": if the exponents are floating point, negating a zero can produce negative zero, and newer .NET runtimes print its sign. A stray kg^-0 would be silly in a text meant for reading.

I considered putting the units straight into ToString in place of the letter code. That would be the most visible result, but ToString is the text a list or converter would most likely show or compare, and I would have to check every such place before altering its shape. A separate property sits naturally beside DimensionString, and callers can adopt it where it helps. The letter code therefore keeps its exact form inside the brackets.

For the label, I look for the last backtick and cut there, and use the whole name when there is none. Checking for a backtick is better than special-casing "Dimensionless", since it describes what the suffix actually is and also copes with a type that has ten or more parameters. The visible consequence is that any name without a backtick now appears in full, where it used to lose two characters. That is the intended difference, though anything that compares against the shortened text still has to be checked.

Take a quantity named Pressure`1 with exponents 1, -1 and -2 for mass, length and time. Its ToString is Pressure [M1L-1T-2I0O0N0J0] both before and after, its DimensionString is [1 -1 -2 0 0 0 0] both before and after, and UnitString adds kg m^-1 s^-2. For PropertyQuantity.Dimensionless, the present ToString gives Dimensionle [M0L0T0I0O0N0J0]; the new one gives Dimensionless [M0L0T0I0O0N0J0], and UnitString gives 1.

One thing I deliberately leave alone is the slot order in DimensionString. As I know OpenFOAM's convention, temperature and moles come before current, whereas this code puts current fourth. That deserves its own look, because case files already written may depend on the present order, and a display feature is the wrong place to change it. UnitString is not affected by the question, since each exponent is paired with its own symbol.

Tests should pin the pressure example in all three forms, which also guards the shared order. They should cover the dimensionless quantity for both its full label and its unit text of 1, and a one-character name that no longer throws. A dimension with a temperature or current exponent is worth including too, because a swap between the middle slots would pass unnoticed in a pressure case.

@@ -2,9 +2,10 @@
  * Pairs a physical dimension from QuantitySystem with a name and renders it in OpenFOAM's
  * seven-exponent dimension form. Equality and hashing use only the dimension, while sorting uses
  * only the name, so two quantities with the same dimension but different names are equal yet sort
- * apart.
+ * apart. The same exponents also give a letter code for display and a text in SI base units.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuantitySystem;
 
@@ -12,6 +13,10 @@
 {
     public class PropertyQuantity:IEquatable<PropertyQuantity>, IComparable<PropertyQuantity>
     {
+        // Both tables follow the exponent order of GetExponents.
+        private static readonly string[] DimensionSymbols = { "M", "L", "T", "I", "O", "N", "J" };
+        private static readonly string[] BaseUnits = { "kg", "m", "s", "A", "K", "mol", "cd" };
+
         public QuantityDimension Dimension
         {
             get;
@@ -45,34 +50,44 @@
         {
             get
             {
-                // Exponent order is mass, length, time, current, temperature, amount of substance
-                // and luminous intensity; for pressure-like dimensions this gives [1 -1 -2 0 0 0
-                // 0].
-                return string.Format("[{0} {1} {2} {3} {4} {5} {6}]",
-                Dimension.Mass.Exponent.ToString(CultureInfo.InvariantCulture), Dimension.Length.Exponent.ToString(CultureInfo.InvariantCulture),
-                Dimension.Time.Exponent.ToString(CultureInfo.InvariantCulture), Dimension.ElectricCurrent.Exponent.ToString(CultureInfo.InvariantCulture),
-                Dimension.Temperature.Exponent.ToString(CultureInfo.InvariantCulture), Dimension.AmountOfSubstance.Exponent.ToString(CultureInfo.InvariantCulture),
-                Dimension.LuminousIntensity.Exponent.ToString(CultureInfo.InvariantCulture));
+                // For pressure-like dimensions this gives [1 -1 -2 0 0 0 0].
+                return "[" + string.Join(" ", GetExponents()) + "]";
             }
         }
         public override string ToString()
         {
+            string[] exponents = GetExponents();
             string nn = "";
+            for (int i = 0; i < exponents.Length; i++)
+            {
+                nn += DimensionSymbols[i] + exponents[i];
+            }
 
-            nn += "M" + Dimension.Mass.Exponent.ToString(CultureInfo.InvariantCulture);
-            nn += string.Format("L{0}", Dimension.Length.Exponent.ToString(CultureInfo.InvariantCulture));
-            nn += "T" + Dimension.Time.Exponent.ToString(CultureInfo.InvariantCulture);
-            nn += "I" + Dimension.ElectricCurrent.Exponent.ToString(CultureInfo.InvariantCulture);
-            nn += "O" + Dimension.Temperature.Exponent.ToString(CultureInfo.InvariantCulture);
-            nn += "N" + Dimension.AmountOfSubstance.Exponent.ToString(CultureInfo.InvariantCulture);
-            nn += "J" + Dimension.LuminousIntensity.Exponent.ToString(CultureInfo.InvariantCulture);
+            // The label is the name without a generic type suffix such as `1, then the compact
+            // code in brackets; exponents 1, -1 and -2 for mass, length and time give the code
+            // M1L-1T-2I0O0N0J0.
+            int suffix = Name.LastIndexOf('`');
+            string label = suffix < 0 ? Name : Name.Substring(0, suffix);
+            return label + " [" + nn + "]";
+        }
 
-
-            // The label is the name minus its last two characters, then the compact code in
-            // brackets; exponents 1, -1 and -2 for mass, length and time give the code
-            // M1L-1T-2I0O0N0J0.
-            string pnn = Name.Substring(0,Name.Length-2)+" [" + nn+"]";
-            return pnn;
+        /// <summary>
+        /// The dimension in SI base units, such as "kg m^-1 s^-2", or "1" when dimensionless.
+        /// </summary>
+        public string UnitString
+        {
+            get
+            {
+                string[] exponents = GetExponents();
+                List<string> parts = new List<string>();
+                for (int i = 0; i < exponents.Length; i++)
+                {
+                    // A negated zero can be formatted as "-0".
+                    if (exponents[i] == "0" || exponents[i] == "-0") continue;
+                    parts.Add(exponents[i] == "1" ? BaseUnits[i] : BaseUnits[i] + "^" + exponents[i]);
+                }
+                return parts.Count == 0 ? "1" : string.Join(" ", parts.ToArray());
+            }
         }
 
         public static PropertyQuantity Dimensionless
@@ -81,6 +96,20 @@
                 // Each read returns a new instance.
                 return new PropertyQuantity() { Dimension = QuantityDimension.Dimensionless, Name = "Dimensionless" };
             }
+        }
+
+        // Exponent order is mass, length, time, current, temperature, amount of substance and
+        // luminous intensity.
+        private string[] GetExponents()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                Dimension.Mass.Exponent.ToString(culture), Dimension.Length.Exponent.ToString(culture),
+                Dimension.Time.Exponent.ToString(culture), Dimension.ElectricCurrent.Exponent.ToString(culture),
+                Dimension.Temperature.Exponent.ToString(culture), Dimension.AmountOfSubstance.Exponent.ToString(culture),
+                Dimension.LuminousIntensity.Exponent.ToString(culture)
+            };
         }
 
         /// <summary>
